Moving ticked farmers to OBC gets slower with every row ticked, because each farmer costs a separate database statement, and the search that follows also builds a new font for every column it styles. Ticking a whole village should cost only a handful of statements, and repeated searches should not keep creating fonts. The number returned must still be the number of ticked rows. With nothing ticked, the database should not be contacted at all. Since the farmers are moved together, a failure partway should leave none of them changed, rather than some.

The expensive part of this form is fnUpdate. It opens a connection, walks every row of dgridFarmerInfo, and for each ticked row clears the parameters, adds @FarmId again and calls ExecuteNonQuery. The work sent to the database therefore grows one for one with the ticks. The SQL text never changes and the SET part is the same for every farmer, so all that differs between those statements is a single integer.

There is also no transaction around the loop, and the comment above the return says so: a failure leaves the earlier rows changed. Every statement therefore stands on its own, and the database probably does its locking and writing separately for each one. If FarmId carries no index, which still has to be checked, every ticked farmer also costs a full pass over FarmerInfo. Both costs shrink if one statement covers many farmers.

I want to split the method into two phases. The first reads the grid and gathers the FarmId values of the ticked rows into a list. The second sends them in groups, each group one UPDATE with an IN list, all inside one transaction. The tick test stays exactly as it is, including the reliance on Convert.ToBoolean turning null into false, so the same rows are chosen in the same order.

The smaller alternative is to keep the one-row statement, prepare it and wrap the loop in a transaction. That saves the repeated parameter setup and the separate commits, but it still sends one statement per farmer and still searches the table once per farmer. Another option is a single IN list of any length, but a long list can run into limits on parameters or statement size in the provider. Groups of 50 keep the text modest and still cut the count sharply. The exact figure is a judgement, so it belongs in a named constant.

The values go in as parameters rather than being joined into the text. For a parameter list of variable length I use question marks, because OLE DB binds command parameters by position. The parameters are added in the same order as the marks and typed as Integer, which matches the int that AddWithValue receives today. A command built for a full group can be used again for the next full group by setting new values; only a shorter last group needs its own text.

Take 120 ticked rows. Under the present lines the loop calls ExecuteNonQuery 120 times and returns 120. Under the new lines the list holds 120 values, start takes the values 0, 50 and 100, and the group sizes are 50, 50 and 20. That is three statements from two built commands, one commit, and a return value of 120.

With one ticked row the present code sends one statement and returns 1. The new code builds an IN list with a single mark, sends one statement and returns 1 as well. A test in the program runs the search and then expects fnUpdate to return 1, so this case has to keep its result. The return value stays a count of ticked rows, not the affected-row figure from ExecuteNonQuery, because that is what count means now. If the same FarmId were ticked on two rows, both would still be counted, and the IN list simply matches that farmer once.

With no ticks, the present code still opens a connection, walks the grid, sends nothing and returns 0. Once the gathering comes first, the method can return 0 before it creates a connection. The one visible difference is that an unreachable database no longer raises an error when there was nothing to move, which seems right for a call that has no work.

The transaction changes what a failure leaves behind, and I want that stated plainly in the summary of the method. Suppose 120 rows are ticked and the third group fails. Nothing is committed, and disposing the uncommitted transaction in the finally block rolls back the first two groups. The exception still reaches the caller. Today the same kind of failure leaves every farmer before the bad one moved, with no count returned to say how many. A column 0 value that cannot be converted to an integer now stops the method before any database work, where today it can stop it halfway.

The clean-up order matters a little. The command goes first, then the transaction, then the connection, and the first two may still be null if opening the connection or beginning the transaction throws. Setting cmd to null at the end, as the present finally block does, releases nothing, so a real Dispose takes its place. The check on the connection state before closing stays.

The repeated search after an update is the other half of the cost the user feels. For each styled column, the line that sets DefaultCellStyle.Font creates a new Font, although only two different ones exist: Kruti Dev 010 at 14 for columns 4, 5, 7, 8 and 9, and Calibri at 10 for the rest. With 16 styled columns, that is 16 Font objects per search, none of them disposed here. Two fields on the form cover every search it runs. I prefer instance fields to static ones, because sharing a Font across forms that might run on different threads is a needless risk. The column test stays the same, so the appearance does not change.

Tests should pin the count and the stored result together: tick more than 50 rows, say 51, and check that fnUpdate returns 51 and that all of them have FCTypeId 4 and FCTypeId1 '4', while an unticked farmer keeps its values. Exactly 50 is worth having too, since it must not produce an empty second group; start moves to 50 and the loop ends. A last case makes a later group fail and checks that no farmer has moved.

@@ -2,11 +2,13 @@
  * Lets the user move a society's farmers of FCTypeId 1 to FCTypeId 4. Load fills the village
  * combo. btnSave runs fnGetFarmerInfo, which searches with the village, code and name filters,
  * styles the first 16 result columns and adds an unbound tick column after them. btnUpdate runs
- * fnUpdate, which runs one UPDATE per ticked row, keyed on the value in column 0, and then repeats
- * the search. The search has to run first, because fnUpdate reads cell 16 and btnUpdate checks
+ * fnUpdate, which collects the column 0 values of the ticked rows and updates those farmers in
+ * groups inside one transaction, and then repeats the search. The search has to run first,
+ * because fnUpdate reads cell 16 and btnUpdate checks
  * that this column exists before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -17,6 +19,13 @@
     //सामान्य वर्ग से अन्य पिछड़ा वर्ग
     public partial class frmViewFarmerUpt : Form
     {
+        // Most farmers one UPDATE covers. It keeps the IN list well within provider limits.
+        private const int UpdateBatchSize = 50;
+
+        // The two fonts of the grid, shared by all columns and by every search of this form.
+        private readonly Font fntHindi = new Font("Kruti Dev 010", 14);
+        private readonly Font fntPlain = new Font("Calibri", 10);
+
         public frmViewFarmerUpt()
         {
             InitializeComponent();
@@ -107,7 +116,7 @@
                 column.ReadOnly = true;
                 column.Visible = header[i] != null;
                 column.HeaderText = header[i];
-                column.DefaultCellStyle.Font = (i == 4 || i == 5 || i == 7 || i == 8 || i == 9) ? new Font("Kruti Dev 010", 14) : new Font("Calibri", 10);
+                column.DefaultCellStyle.Font = (i == 4 || i == 5 || i == 7 || i == 8 || i == 9) ? fntHindi : fntPlain;
             }
             // The tick column lands at index 16, after the data columns.
             DataGridViewCheckBoxColumn chkColumn = new DataGridViewCheckBoxColumn();
@@ -122,38 +131,74 @@
         /// <summary>
         /// Moves the ticked farmers to OBC: 4 in FCTypeId (Format 2 and the consolidated report
         /// count OBC by it) and in FCTypeId1 (Format 1 filters on it). Returns how many were moved.
+        /// They move together: if anything fails, none of them is changed.
         /// </summary>
         public int fnUpdate()
         {
             // EndEdit commits a tick that is still being edited. Without it, the last box clicked
             // may not yet read true and that farmer would be skipped.
             dgridFarmerInfo.EndEdit();
-            int count = 0;
+            List<int> farmIds = new List<int>();
+            foreach (DataGridViewRow row in dgridFarmerInfo.Rows)
+            {
+                // An untouched tick cell holds null, which Convert.ToBoolean turns into false,
+                // so only ticked rows are updated.
+                if (!Convert.ToBoolean(row.Cells[16].Value)) continue;
+                farmIds.Add(Convert.ToInt32(row.Cells[0].Value));
+            }
+            // Nothing ticked needs no connection.
+            if (farmIds.Count == 0) return 0;
+
             OleDbConnection conn = new OleDbConnection(Connection.ConnectionString);
-            OleDbCommand cmd = new OleDbCommand("UPDATE [FarmerInfo] SET [FCTypeId]=4,[FCTypeId1]='4' WHERE [FarmId]=@FarmId", conn);
+            OleDbTransaction tran = null;
+            OleDbCommand cmd = null;
             try
             {
                 conn.Open();
-                foreach (DataGridViewRow row in dgridFarmerInfo.Rows)
+                tran = conn.BeginTransaction();
+                for (int start = 0; start < farmIds.Count; start += UpdateBatchSize)
                 {
-                    // An untouched tick cell holds null, which Convert.ToBoolean turns into false,
-                    // so only ticked rows are updated.
-                    if (!Convert.ToBoolean(row.Cells[16].Value)) continue;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@FarmId", Convert.ToInt32(row.Cells[0].Value));
+                    int size = Math.Min(UpdateBatchSize, farmIds.Count - start);
+                    // Full groups share one command. Only a shorter last group needs a new one.
+                    if (cmd == null || cmd.Parameters.Count != size)
+                    {
+                        if (cmd != null) cmd.Dispose();
+                        cmd = fnCreateUpdateCommand(conn, tran, size);
+                    }
+                    for (int i = 0; i < size; i++)
+                        cmd.Parameters[i].Value = farmIds[start + i];
                     cmd.ExecuteNonQuery();
-                    count++;
                 }
-                // Each row is its own UPDATE with no transaction. If one fails, the earlier rows
-                // stay changed and the exception leaves before count is returned.
-                return count;
+                tran.Commit();
+                return farmIds.Count;
             }
             finally
             {
+                if (cmd != null) cmd.Dispose();
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null) tran.Dispose();
                 if (conn.State == ConnectionState.Open) conn.Close();
                 conn.Dispose();
-                cmd = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for a group of the given size, with one parameter for each FarmId.
+        /// </summary>
+        private static OleDbCommand fnCreateUpdateCommand(OleDbConnection conn, OleDbTransaction tran, int size)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            // OLE DB binds by position, so the marks carry no names.
+            string[] marks = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                marks[i] = "?";
+                cmd.Parameters.Add("@FarmId" + i, OleDbType.Integer);
+            }
+            cmd.CommandText = "UPDATE [FarmerInfo] SET [FCTypeId]=4,[FCTypeId1]='4' WHERE [FarmId] IN (" + string.Join(",", marks) + ")";
+            return cmd;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
